When a truck is told to drive home while it is still driving in, the two moves fight over its position, and the earlier one hands back the click collider and stops the sound midway. The lamps have the same trouble: an older seven-second wait switches them off early after a newer start, and a drive longer than seven seconds becomes clickable before it ends. The latest move should take over from where the truck stands, the lamps should burn seven seconds from the latest start, and the truck should not be clickable while driving.

The trouble comes from coroutines that nobody keeps track of. Start, trucktorGoHome and garbageTruckGoHome each call StartCoroutine on moveTruckToward and drop the returned handle. Nothing stops a move that is already running, so a second request simply adds a second loop that writes truck.transform.localPosition.

The two loops do not agree on where the truck is. Each one computes its step once, from the truck's position at its own start, and then derives every position from its own target and its own counter. Neither reads back what the other wrote, so the truck shows whichever loop happened to write last. It can jump back and forth between two paths until the older loop runs out.

Take a truck that starts at x -14, parks at 0 and leaves towards 20, and suppose trucktorGoHome is called when it has reached -7. The older loop has a step of 0.1 and about 70 steps left. The newer one has a step of 27/140, roughly 0.193. When the older loop writes its last position, 0, the newer one is near 6.5, so by then the two paths lie about six and a half units apart. With the new code the first loop is stopped at -7, and only the second one writes, from -7 to 20.

The end of the older loop does more harm than the jitter. It enables m_Collider and calls StopSFXClip as though the truck had arrived, while the newer move is only halfway. Stopping the older coroutine removes that tail as well, so only the move that really finishes hands the collider back.

The lamps suffer from the same pattern. turnOnLights switches the sprites on, waits seven seconds, switches them off, enables the collider and stops the sound. Every move starts one of these waits and so does the engine start, and none of them knows about the others. Since the collider comes back when a move ends even if a lamp wait is pending, a click inside that window is perfectly possible.

With TruckMoveTime at 3.1 the entry move ends a little after three seconds. A click at second 4, which probably leads to an engine start, begins a fresh wait that should run to second 11. Today the wait from the entry still fires at second 7, so the lamps go dark, the sound stops and the collider returns three seconds after the click. With the new code the click cancels the entry's wait, and everything holds until second 11.

garbageTruckGoHome hits this on every run. It calls EngineOn, waits one second and then starts the move, which lights the lamps again. Presently the first wait ends them at second 7; afterwards they stay on until second 8, seven seconds after the latest start. That is a visible difference of one second, but it is exactly what a restarted wait means, and I accept it.

The third case is a slow truck. With TruckMoveTime set to 10, each of the 140 steps takes about 0.071 seconds, so at second 7 the truck is around step 98 when the lamp wait enables the collider and stops the sound. I want the lamps to go out after their seven seconds as before, but the collider and the sound should be left to the end of the move. That needs turnOnLights to know whether a move is in progress, hence a flag beside the two handles.

I considered simply ignoring a request while a move runs. That would be shorter, but the two managers that call trucktorGoHome when their puzzle is done probably call it once, and a dropped request would leave the truck parked for good. Letting the newest request win is safer. I also considered a run counter checked inside each loop, which would avoid touching the callers, but stale coroutines would then live on until their next wake-up. Keeping the Coroutine and calling StopCoroutine says directly what is meant, and stopping one that has already finished does no harm.

The flag deserves some care. I could treat a non-null move handle as "moving", but if a target entry is unassigned, moveTruckToward fails when it reads the target's transform, and the handle might stay set. The lamp wait would then never give the collider back, which it does today. So the flag is raised only after the step has been computed, and startMove lowers it whenever it replaces an older run. A move that fails early therefore still leaves the collider to the lamp wait.

Taking over midway needs no new arithmetic. The step already comes from the truck's current localPosition, so the replacing move begins exactly where the old one stopped. It does use the full TruckMoveTime for whatever distance remains, just as any move does now. The lamp loops are the same code twice with a different boolean, so I fold them into one helper that keeps the tolerance for a null lights array.

The public surface stays as it is. trucktorGoHome remains a void method, garbageTruckGoHome still returns an iterator that has to be run with StartCoroutine, and the serialized fields are untouched, so scenes and the tests that set truck, truckBody, lights and targetPosition keep working. A single move with no overlap, shorter than seven seconds, behaves as it does today, including the collider returning at arrival while the lamps still burn. The header comment describes the lamp wait as the thing that re-enables the collider, so it has to state the new rule.

Tests should pin down four things. A second move requested midway ends at the second target, and the x position never goes back towards the first. The collider stays disabled when the first move would have ended. An engine start at second 4 keeps the lamps lit past second 7 and dark after second 11. Finally, with TruckMoveTime at 10, the lamps are off at second 8 while the collider is still disabled, and it comes back once the truck arrives.

@@ -1,9 +1,11 @@
 /*
  * Drives a truck across the scene and switches its engine and lamps on. Start slides the truck to
  * targetPosition[0], and trucktorGoHome or garbageTruckGoHome later slide it to targetPosition[1],
- * so targetPosition needs two entries. Each move and each engine start runs turnOnLights, which
- * shows the lamp sprites for seven seconds and then re-enables the click collider. myType picks
- * which object's Animator gets the "Engine" trigger: truck for Trucktor, truckBody for Garbage.
+ * so targetPosition needs two entries. A new move replaces one that is still running and goes on
+ * from wherever the truck stands. Each move and each engine start shows the lamp sprites for seven
+ * seconds, counted from the latest start. The click collider comes back when a move ends, or when
+ * the lamps go out while the truck is standing still. myType picks which object's Animator gets
+ * the "Engine" trigger: truck for Trucktor, truckBody for Garbage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +30,18 @@
     }
     private Collider2D m_Collider;
     public AudioClip engineSound;
+    // The latest move and the latest lamp wait, kept so that a newer one can stop them.
+    private Coroutine m_MoveRoutine;
+    private Coroutine m_LightsRoutine;
+    // True from the first step of a move until its last one.
+    private bool m_TruckMoving;
     // Start is called before the first frame update
     void Start()
     {
         m_Collider = GetComponent<Collider2D>();
         // The coroutine runs up to its first yield before the next line executes, so the collider
         // is disabled both inside it and here.
-        if (targetPosition != null) StartCoroutine(moveTruckToward(targetPosition[0]));
+        if (targetPosition != null) startMove(targetPosition[0]);
         m_Collider.enabled = false;
     }
     void OnMouseDown()
@@ -45,7 +52,7 @@
     }
     public void trucktorGoHome()
     {
-        StartCoroutine(moveTruckToward(targetPosition[1]));
+        startMove(targetPosition[1]);
     }
     /// <summary>
     /// Returns an iterator, so callers must run it with StartCoroutine for the one-second wait and
@@ -56,7 +63,7 @@
         EngineOn();
         Wheels.GetComponent<Animator>().SetTrigger("Engine");
         yield return new WaitForSeconds(1);
-        StartCoroutine(moveTruckToward(targetPosition[1]));
+        startMove(targetPosition[1]);
     }
     void EngineOn()
     {
@@ -73,24 +80,46 @@
         }
 
 
-        StartCoroutine(turnOnLights());
-
-
-
-
+        startLights();
+    }
+    /// <summary>
+    /// Sends the truck to target. A move that is still running is stopped first, so only one
+    /// coroutine writes the truck's position and only the last move reports its arrival.
+    /// </summary>
+    void startMove(GameObject target)
+    {
+        if (m_MoveRoutine != null)
+        {
+            StopCoroutine(m_MoveRoutine);
+            m_TruckMoving = false;
+        }
+        m_MoveRoutine = StartCoroutine(moveTruckToward(target));
+    }
+    /// <summary>
+    /// Lights the lamps and starts their seven seconds again, dropping any earlier wait.
+    /// </summary>
+    void startLights()
+    {
+        if (m_LightsRoutine != null)
+        {
+            StopCoroutine(m_LightsRoutine);
+        }
+        m_LightsRoutine = StartCoroutine(turnOnLights());
+    }
+    void setLights(bool lit)
+    {
+        if (lights != null) foreach (GameObject lamp in lights)
+            {
+                lamp.GetComponent<SpriteRenderer>().enabled = lit;
+            }
     }
     IEnumerator turnOnLights()
     {
-
-        if (lights != null) foreach (GameObject lamp in lights)
-            {
-                lamp.GetComponent<SpriteRenderer>().enabled = true;
-            }
+        setLights(true);
         yield return new WaitForSeconds(7);
-        if (lights != null ) foreach (GameObject lamp in lights)
-            {
-                lamp.GetComponent<SpriteRenderer>().enabled = false;
-            }
+        setLights(false);
+        // While the truck still drives, the end of the move frees the collider and stops the sound.
+        if (m_TruckMoving) yield break;
         m_Collider.enabled = true;
         AudioManager.instance.StopSFXClip();
 
@@ -102,12 +131,15 @@
         {
             truck.GetComponent<Animator>().SetTrigger("TruckEnter");
         }
-        StartCoroutine(turnOnLights());
+        startLights();
         m_Collider.enabled = false;
         // Moves in 140 equal steps. Each position is target minus i steps, down to the target
         // itself. From x 0 to target 14, step is 0.1 and the truck stops at 14.
         float frameCount = 140;
         float step = (target.transform.localPosition.x - truck.transform.localPosition.x) / frameCount;
+        // Set only once the target has been read, so a move that fails there leaves the collider
+        // to the lamp wait.
+        m_TruckMoving = true;
 
 
 
@@ -124,7 +156,9 @@
 
 
 
-        // The collider returns when the move ends, even if turnOnLights is still waiting.
+        m_TruckMoving = false;
+        // The collider returns when the move ends, even if turnOnLights is still waiting. An engine
+        // start in that time begins a new lamp wait, so the older one cannot cut it short.
         m_Collider.enabled = true;
         AudioManager.instance.StopSFXClip();
 
